Loading a question part from bad XML fails unhelpfully. A selectableAnswers value that is no usable number ends in a bare FormatException or OverflowException that names neither attribute nor element. If reading runs past the end of the AnswerSpecifications or Answers list, the loader keeps going through whatever follows and can loop forever at the end of the input.

Both cases should fail at once with an XmlException that says which element of which part is wrong, with line and position where the reader knows them. Valid XML must load as before, a missing selectableAnswers still means 1, and the written XML stays unchanged.

ReadPart has two weak spots when the XML is not what it expects. The first is the number: selectableAnswers goes straight into int.Parse, so whatever that throws reaches the caller as it is. The second is the pair of loops that read the AnswerSpecifications and Answers lists. Each stops only when it meets an end tag with the right name, and each ignores the result of child.Read().

The number case is a matter of diagnosis. With selectableAnswers="two" the present line throws a FormatException about an input string, and with "99999999999" it throws an OverflowException. Neither mentions the attribute, the element or the place in the document. Someone with a large question file has to guess which number is meant, since the text could come from any integer anywhere in it.

The loops are worse, because they may not fail at all. XmlReader.Read returns false at the end of the input, and from then on Name is empty and NodeType is None, so the stop condition can never become true. An ordinary text reader throws by itself on a truncated document, so truncation is not the main route there. The route that matters is an item whose parsing leaves the reader on the end tag of the list: the following child.Read() steps over that tag, and the loop has lost its only exit.

Take a part element at depth 0 holding an Answers list at depth 1 with one item at depth 2, read through a reader that ends with the part. Suppose reading the item leaves the reader on the end tag of Answers. Today the next Read lands on the part's own end tag, the loop does not recognise it, the Read after that returns false, and the loop spins for good. If more content follows instead, its elements are handed to AnswerFromXml as though they were answers, and a later list of the same name could even end the loop quietly.

I therefore want to bound the loops by depth rather than by name alone. ReadList remembers the depth of the list's start tag and goes on only while Read succeeds and the reader is deeper than that. When it stops, it must stand on an end tag with the list's name; anything else is an error. In the example the part's end tag has depth 0, the loop stops there, the check fails and an XmlException names Answers and the part. For a well-formed list the end tag has the same depth as the start tag, so the loop ends exactly where it ends now.

Merely testing the result of Read in each loop would be the smaller remedy. It would cure the endless loop but still let the loader wander through the rest of the document first, feeding foreign elements to the item readers. Whatever error came out of that would point at the wrong place. Since both loops need the same rule, I put it in one method and pass in what to do with each element, which also keeps the two lists from drifting apart.

For the number I use int.TryParse with NumberStyles.Integer and the same culture. That is the style int.Parse applies by default, so the accepted texts stay the same: " 3 " still gives 3, and a missing attribute still falls back to "1". For "two" the message now quotes the value, the attribute and the element. I parse into a local variable, because TryParse sets its out argument to 0 on failure and the public field should not pick that up. Zero and negative numbers are accepted today, and I leave them accepted; a range rule would be a separate decision.

XmlException suits both failures, as the input is what is wrong, and it can carry a line number and position. Not every XmlReader has these, so the helper asks for IXmlLineInfo and falls back to the plain message. The exception type for a bad number does change, so any code that catches FormatException around loading still has to be checked. QuestionPartChoice and QuestionPartMapping both call ReadPart with their root tag and a null readChild, and the signature they rely on does not move.

The comment on ReadPart says that the reader must stand behind the root start tag. The method asks for an attribute first and only then calls Read, so the reader has to stand on that tag. The reported position also depends on this, so I correct the word while documenting the exception. The attribute name becomes a constant, because the reading, the message and the writing all need the same text.

Tests should pin "two", an empty value and "99999999999" to an XmlException whose message contains selectableAnswers and the root tag, and a missing attribute to 1. For the lists, a filled one, an empty pair of tags and a self-closed element should load as they do now. The overrun needs a small subclass or reader that leaves the position on the list's end tag, and the test should have a time limit so that a return of the endless loop shows up as a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -13,6 +14,7 @@
     {
         private const string XML_TAG_SPECIFICATIONS = "AnswerSpecifications";
         private const string XML_TAG_ANSWERS = "Answers";
+        private const string XML_ATTR_SELECTABLE_ANSWERS = "selectableAnswers";
 
         private List<Answer> _answers = new List<Answer>();
         private List<AnswerSpecification> _answerSpecifications = new List<AnswerSpecification>();
@@ -226,38 +228,33 @@
         }
 
         /// <summary>
-        /// Reads the part's children up to the end tag rootTag; the reader must stand behind the
+        /// Reads the part's children up to the end tag rootTag; the reader must stand on the
         /// root start tag.
         /// </summary>
+        /// <exception cref="XmlException">The number of selectable answers is not valid, or a list does not end where it should.</exception>
         protected void ReadPart(XmlReader reader, SerializeOptions options, string rootTag, Action<XmlReader> readChild)
         {
-            SelectableAnswers = int.Parse(reader.GetAttribute("selectableAnswers") ?? "1", SerializeOptions.s_SerializeCulture);
+            string value = reader.GetAttribute(XML_ATTR_SELECTABLE_ANSWERS) ?? "1";
+            int selectableAnswers;
+            if (!int.TryParse(value, NumberStyles.Integer, SerializeOptions.s_SerializeCulture, out selectableAnswers))
+            {
+                throw NewXmlException(reader, string.Format(
+                    "The value '{0}' of the attribute '{1}' on the element '{2}' is not a whole number or is out of range.",
+                    value, XML_ATTR_SELECTABLE_ANSWERS, rootTag));
+            }
+            SelectableAnswers = selectableAnswers;
             reader.Read();
             ReadChildren(reader, options, rootTag, child =>
             {
                 if (child.Name == XML_TAG_SPECIFICATIONS && !child.IsEmptyElement)
                 {
-                    child.Read();
-                    while (!(child.Name == XML_TAG_SPECIFICATIONS && child.NodeType == XmlNodeType.EndElement))
-                    {
-                        if (child.NodeType == XmlNodeType.Element)
-                        {
-                            _answerSpecifications.Add(AnswerSpecification.NewFromXml(child, options));
-                        }
-                        child.Read();
-                    }
+                    ReadList(child, XML_TAG_SPECIFICATIONS, rootTag,
+                        item => _answerSpecifications.Add(AnswerSpecification.NewFromXml(item, options)));
                 }
                 else if (child.Name == XML_TAG_ANSWERS && !child.IsEmptyElement)
                 {
-                    child.Read();
-                    while (!(child.Name == XML_TAG_ANSWERS && child.NodeType == XmlNodeType.EndElement))
-                    {
-                        if (child.NodeType == XmlNodeType.Element)
-                        {
-                            _answers.Add(AnswerSpecification.AnswerFromXml(child, options));
-                        }
-                        child.Read();
-                    }
+                    ReadList(child, XML_TAG_ANSWERS, rootTag,
+                        item => _answers.Add(AnswerSpecification.AnswerFromXml(item, options)));
                 }
                 else if (readChild != null)
                 {
@@ -267,11 +264,45 @@
         }
 
         /// <summary>
+        /// Calls readItem for each element of the list listTag, up to the list's end tag; the
+        /// reader must stand on the list's start tag.
+        /// </summary>
+        private static void ReadList(XmlReader reader, string listTag, string rootTag, Action<XmlReader> readItem)
+        {
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    readItem(reader);
+                }
+            }
+            if (!(reader.Name == listTag && reader.NodeType == XmlNodeType.EndElement))
+            {
+                throw NewXmlException(reader, string.Format(
+                    "Reading the element '{0}' of '{1}' went past its end tag.", listTag, rootTag));
+            }
+        }
+
+        /// <summary>
+        /// Makes an exception that carries the reader's position, when the reader knows it.
+        /// </summary>
+        private static XmlException NewXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Writes the part's attributes and children inside the root tag the subclass opened.
         /// </summary>
         protected void WritePart(XmlWriter writer, SerializeOptions options)
         {
-            writer.WriteAttributeString("selectableAnswers", SelectableAnswers.ToString(SerializeOptions.s_SerializeCulture));
+            writer.WriteAttributeString(XML_ATTR_SELECTABLE_ANSWERS, SelectableAnswers.ToString(SerializeOptions.s_SerializeCulture));
             WriteChildren(writer, options);
             if (options.CorrectnessInformation)
             {
